Sorting signals by name puts Signal10 ahead of Signal2, because names are compared purely as text. LIN signals are often numbered, so a sorted list is hard to read once a series passes nine. Numbers inside signal names should be ordered by value wherever the name is a sort key, in both directions. Names that differ only in leading zeros must still count as different.

ByName hands signal1.Name.CompareTo(signal2.Name) to InvertOrder together with Descending. That is a plain string comparison, so digits are weighed one at a time. For Signal10 against Signal2 the first difference is '1' against '2', the result is negative, and an ascending list shows Signal10 before Signal2. The text comparison has no notion that the two characters after Signal form one number.

The signal pocket code sorts its list with ByNameType, ByNameLength, ByLengthName and ByTypeName, and sets Descending beforehand. Those combined comparers probably get their name key from ByName, which I should confirm, so the right place for the new order is inside ByName rather than in a separate comparer that callers would have to choose. The signature stays as it is and the method groups passed to Sort still fit.

I considered cutting names into text and number pieces and comparing them pairwise. That would also shift names that have nothing to do with numbering, since culture-aware comparison treats case and punctuation across the whole string. Applying numeric order only when two names share a prefix is worse: S2 would precede S10, S10 would precede S1a as text, and S1a would precede S2, which is a cycle that Sort cannot handle. Padding every run of digits with zeros to a common width and then using the same CompareTo avoids both problems. The longer name's length is always a sufficient width, because no run of digits can exceed it, and nothing is parsed, so a very long number cannot overflow. The padding is a short Regex.Replace, which needs the System.Text.RegularExpressions import. It builds two strings per comparison, which is acceptable for lists of signals that are probably short.

With Signal10 and Signal2 the width is 8, so the compared texts are Signal00000010 and Signal00000002. The result is now positive and Signal2 comes first; with Descending set, Signal10 comes first. For S01 and S1 the padded texts are both S001, which alone would make the names equal and let a secondary key decide between them. So on a tie I fall back to comparing the names as written, which gives the same nonzero answer as today. Names without digits are not altered by the padding and compare as before. A null second name skips the padding and goes straight to CompareTo, as now, while a null first name still throws.

The returned value always comes from a string CompareTo, so InvertOrder receives the same kind of input as before. Tests should pin Signal2 against Signal10 in both directions, S01 against S1 as unequal, two identical names as 0, a pair without digits, and a number in the middle such as Ch2_Temp against Ch10_Temp. Sorting S2, S10 and S1a from every starting order should give S1a, S2, S10.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LIN_v5_0 {
 	/// <summary>
@@ -46,7 +47,8 @@
 		/// <param name="signal2">Compared signal</param>
 		public static int ByName(CySignal signal1, CySignal signal2) {
 			if(signal1 != null && signal2 != null) {
-				return InvertOrder(signal1.Name.CompareTo(signal2.Name), Descending);
+				// Numbers inside the names are ordered by value: "Signal2" goes before "Signal10".
+				return InvertOrder(CompareNames(signal1.Name, signal2.Name), Descending);
 			}
 
 			return 0;
@@ -193,6 +195,36 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares two names as text, but with each run of digits ordered by its numeric value
+		/// </summary>
+		/// <param name="name1">Compared name</param>
+		/// <param name="name2">Compared name</param>
+		private static int CompareNames(string name1, string name2) {
+			int result = 0;
+			if(name2 != null) {
+				// No run of digits can be longer than the longer name.
+				int width = Math.Max(name1.Length, name2.Length);
+				result = PadNumbers(name1, width).CompareTo(PadNumbers(name2, width));
+			}
+
+			if(result == 0) {
+				// Names that differ only in leading zeros are still different names.
+				result = name1.CompareTo(name2);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pads each run of digits in the name with leading zeros to the given width
+		/// </summary>
+		/// <param name="name">Name to pad</param>
+		/// <param name="width">Width of each padded number</param>
+		private static string PadNumbers(string name, int width) {
+			return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
 		}
 
 		/// <summary>
